On levels with few gem kinds, or where a spawner can produce only one kind, clearing matches out of freshly spawned gems can take very long or never finish, and the refill hangs with it. Whoever sets up a board should be able to cap how many gem replacements a single refill may make. Once the cap is used up, the refill should carry on with the gems it has, and any match still on the board should be handed over like any other. Boards set up without a cap must behave exactly as they do today.

Two loops in FilterPaths have no upper bound. The outer one runs while matchesToFiler.Count is above 0, and every round ends with another FindMatches, which may fill that collection again. The inner one calls node.ReFill(null) for as long as the new gem's key equals the old gem's key. Both rely on the random source eventually giving something suitable, and nothing here guarantees that it will.

The inner loop is the clearest case. Say a spawned gem has key A and its node can only ever be refilled with A. The condition gem.key == original.key holds at the start, ReFill yields another A, the condition holds again, and the method never returns. The outer loop is less certain to hang but can still run long: with only two kinds, changing three A gems into three B gems just gives a new match of the same shape, and each round costs a full look at the board.

I want one number that bounds both loops, so the natural unit is a single call to ReFill. Capping rounds alone would leave the inner loop endless, and capping attempts per gem alone would leave the outer loop free to go round forever. Two separate settings would work, but a level author would then have to reason about their product. A budget of replacements per FilterPaths call is easier to explain and covers both. Its weakness is that one stubborn node can use up the whole budget before its neighbours get a turn; I accept that, because a node that only yields one kind is a setup problem anyway and the goal is to finish.

The budget has to be optional. BoardRunner builds this extension with a pattern list and a board and nothing else, so the two-argument constructor stays and passes NoRerollLimit on to a new three-argument one. A finite default would be safer against hangs, but it would quietly let matches through on boards that clear them today. Any negative value means no limit, which leaves zero with a sensible meaning of its own: replace nothing and keep the first match set found.

The outer loop ends in bounded time only if every round spends at least one replacement. A round starts only when matches are waiting and HasRerollsLeft is true. The matches waiting there should hold only spawned gems in their refilled nodes, since the filtering step is meant to discard the others, so the first node visited passes the spawnedGems check. Its original starts out as the gem itself, so the keys are equal and TakeReroll is called. With a limit of 20 there can therefore be at most 20 rounds, and usually far fewer.

The order inside the inner condition matters. The key comparison comes first and TakeReroll second, so nothing is charged once a gem with a different key has been found. TakeReroll decrements only when a limit is set; without one the counter is never touched, so it cannot drift during a long run.

Running out in the middle of a round needs care. A node may have been refilled and still carry the old key when the budget ends. That gem is nevertheless a new object sitting on the node, so it must receive refillLoop and go into respawned, or the path would keep moving a gem that has been replaced. A node reached after the budget is gone has not been refilled at all, and original is still gem. Such a node needs no entry, so I register only when the two differ. Without a limit the inner loop always ends on a different key, so that check always passes and the result is the same as now.

The match set needs to be right on the way out too. The loop sets allMatches to null at the top of a round, and the FindMatches at the end of that round sets it again. I stop only at the outer condition, never with a break inside the round, so the paths are repointed and the board is checked once more after the last replacement. What remains in allMatches then describes the final gems, including any match that could not be removed, and ScheduleMatches can hand it over as usual.

With three A gems in one match and a limit of 2, suppose the first ReFill gives B on the first node and the second gives A on the second node. The third node is left alone, the board reads B, A, A, and the next check finds nothing there. If the nodes can only yield A, both replacements go to the first node, the match survives, and the method returns with it still in the set, where today it would spin.

Tests should pin down a few things: a node that yields one key with a limit of 5 sees exactly five ReFill calls and the method returns; a limit of 0 makes none and keeps the match; a second FilterPaths call starts with a full budget; every path points at the gem now on its node after the budget runs out mid-round; and the two-argument constructor still clears matches completely.

@@ -1,6 +1,7 @@
 /*
  * During refill, rerolls newly spawned gems that would form a pattern match among three or more
- * freshly refilled nodes, and repeats until no such match remains. FilterPaths collects gems
+ * freshly refilled nodes, and repeats until no such match remains or, when a reroll limit is set,
+ * until that limit is spent; matches still standing then stay in the result. FilterPaths collects gems
  * arriving on spawner paths, checks the board's matches, replaces the offending spawned gems with
  * gems of a different key, points the paths at the replacements, and checks again. The last match
  * set found is kept in allMatches and handed over once by ScheduleMatches(paths, autoLoop), which
@@ -26,14 +27,35 @@
 		private MatchPatternList patternList;
 		private iBoard board;
 		
+		/// <summary>
+		/// Reroll limit that lets a refill reroll gems until no match remains.
+		/// </summary>
+		public const int NoRerollLimit = -1;
+		
+		//how many gems one FilterPaths call may reroll, negative for no limit
+		private readonly int rerollLimit;
+		//what is left of rerollLimit in the current FilterPaths call
+		private int rerollsLeft;
+		
 		//local var for processing puposes
 		private Dictionary<Match, List<Node>> matchesToFiler = new Dictionary<Match, List<Node>>();
 		private List<Match> matchesToSkip = new List<Match>();
 		
 		public PreventMatchesOnRefill(MatchPatternList patternList, iBoard board)
+			: this(patternList, board, NoRerollLimit)
+		{
+		}
+		
+		/// <summary>
+		/// Limits how many times gems may be rerolled during one refill. Matches that are still
+		/// on the board when the limit is spent are handed over by ScheduleMatches as usual.
+		/// Zero rerolls nothing, a negative value means no limit.
+		/// </summary>
+		public PreventMatchesOnRefill(MatchPatternList patternList, iBoard board, int rerollLimit)
 		{
 			this.patternList = patternList;
 			this.board = board;
+			this.rerollLimit = rerollLimit;
 		}
 		
 		#region IRefillFilter
@@ -41,6 +63,8 @@
 		{
 			matchesToFiler.Clear();
 			
+			rerollsLeft = rerollLimit;
+			
 			var spawnedGems = new HashSet<Gem>();
 			foreach(var path in paths)
 			{
@@ -53,7 +77,7 @@
 			
 			FindMatches(spawnedGems);
 			
-			while(matchesToFiler.Count > 0)
+			while(matchesToFiler.Count > 0 && HasRerollsLeft())
 			{
 				// The board is about to change, so the previous result is dropped; FindMatches
 				// sets it again.
@@ -70,15 +94,22 @@
 						if(spawnedGems.Contains(gem)) //only change spawned gems to avoid duplicates in results
 						{
 							var original = gem;
-							// Refills the node until its gem key differs from the old gem's key,
-							// and copies refillLoop so the new gem still counts as refilled.
-							while(gem.key == original.key)
+							// Refills the node until its gem key differs from the old gem's key
+							// or the reroll limit is spent.
+							while(gem.key == original.key && TakeReroll())
 							{
 								node.ReFill(null);
 								original = node.gem;
 							}
-							original.refillLoop = gem.refillLoop;
-							respawned.Add(gem, original);
+							
+							// The gem stays in place if no reroll was left for this node. A new gem
+							// is registered even if its key is the same, and gets refillLoop copied
+							// so it still counts as refilled.
+							if(original != gem)
+							{
+								original.refillLoop = gem.refillLoop;
+								respawned.Add(gem, original);
+							}
 						}
 					}
 				}
@@ -100,6 +131,26 @@
 			
 			
 			return paths;
+		}
+		
+		private bool HasRerollsLeft()
+		{
+			return rerollLimit < 0 || rerollsLeft > 0;
+		}
+		
+		// Spends one reroll, returns false if there is none left.
+		private bool TakeReroll()
+		{
+			if(!HasRerollsLeft())
+			{
+				return false;
+			}
+			
+			if(rerollLimit >= 0)
+			{
+				rerollsLeft--;
+			}
+			return true;
 		}
 		
 		private void FindMatches(HashSet<Gem> spawnedGems)
